The toolbar tests only check resolved settings and the progress bar text once, right after setup. The program reads these values very often, on every paint and accessibility query, so any speed-up of those lookups needs a safety net. Today nothing would catch a lookup that returns a stale result after the manager, a toolbar or the root tool changes. We need tests proving that later changes show up at once on every toolbar and tool that depends on them.

The first test builds a manager with one toolbar, sets three values on the manager's ToolbarSettings, and overrides FillEntireRow on the toolbar. It then reads ToolDisplayStyleResolved, AllowCustomizeResolved, FillEntireRowResolved and AllowHidingResolved once each. The progress bar test sets Maximum to 200 and Value to 50 on the root tool. It then checks that the instance on the toolbar reports 50 and that its accessibility value is 0.25 formatted as "P0". Every assertion happens once, right after setup.

These values sit on a hot path. Painting and hit-testing probably ask for resolved toolbar settings many times per frame, and the status progress bar's text is read whenever it redraws. A natural way to make that cheaper is to keep resolved results around instead of walking toolbar, then manager, then defaults on every read. That kind of speed-up only stays correct if later changes still come through. The current tests cannot tell a live lookup from one frozen after the first read, because nothing changes after the first read.

So the work here is to sharpen the tests so they pin that behaviour down. I am not touching the lookup code. I prefer extending the existing scenarios over new fixtures, because each one already shows the resolution chain it relies on.

First, in the settings test, after the existing checks, I change the manager's ToolDisplayStyle from TextOnlyAlways to ImageAndText. I also reset the toolbar's own FillEntireRow to DefaultableBoolean.Default. Today the first read gives TextOnlyAlways and false, since the toolbar's own False wins. After the changes, the same toolbar must give ImageAndText and true, because with the toolbar's value back to Default the manager's True applies. That one step covers both a change on the manager and a change on the toolbar itself, read again after an earlier read.

Second, a resolved result kept per toolbar could easily be refreshed for one toolbar and missed for another. So I add a test with two toolbars under one manager. AllowCustomize is set to False, both toolbars are checked as false, then it is flipped to True and both are checked as true. Neither toolbar sets its own value, so both must follow the manager.

Third, in the progress bar test, after the existing checks I set the root tool's Value to 150 with Maximum still 200. The toolbar instance must then report 150, and its accessibility value must be 0.75.ToString("P0"), no longer the 0.25 text from before. This checks that the toolbar copy keeps reading the root tool's shared properties rather than a snapshot from the first read. As in the existing check, I compare against the formatted number and not a literal, so the test does not depend on culture.

The existing assertions and their order stay as they are; each new check comes after them. I also extend the first test's comment to say that the resolution must follow later changes, so it still describes what the test checks.

@@ -7,8 +7,29 @@
 {
     public class ToolbarsTests
     {
+        // Toolbars that leave a setting unset all read it from the manager, so a later change on the
+        // manager must reach every one of them, not only the first toolbar that resolved it.
+        [Fact]
+        public void ManagerSettingChangeReachesEveryToolbar()
+        {
+            UltraToolbarsManager manager = new UltraToolbarsManager();
+            UltraToolbar first = new UltraToolbar("DeviceToolBar");
+            UltraToolbar second = new UltraToolbar("Status");
+            manager.Toolbars.AddRange(new[] { first, second });
+            manager.ToolbarSettings.AllowCustomize = DefaultableBoolean.False;
+
+            Assert.False(first.SettingsResolved.AllowCustomizeResolved);
+            Assert.False(second.SettingsResolved.AllowCustomizeResolved);
+
+            manager.ToolbarSettings.AllowCustomize = DefaultableBoolean.True;
+
+            Assert.True(first.SettingsResolved.AllowCustomizeResolved);
+            Assert.True(second.SettingsResolved.AllowCustomizeResolved);
+        }
+
         // A toolbar's settings resolve from its own, then from the manager's, then from the defaults
-        // (ToolbarSettingsResolved): the program sets them on the manager only.
+        // (ToolbarSettingsResolved): the program sets them on the manager only. The resolution must
+        // follow later changes on either of them, even after it has been read once.
         [Fact]
         public void ToolbarSettingsResolveFromTheToolbarThenTheManager()
         {
@@ -24,6 +45,12 @@
             Assert.False(toolbar.SettingsResolved.AllowCustomizeResolved);
             Assert.False(toolbar.SettingsResolved.FillEntireRowResolved);
             Assert.True(toolbar.SettingsResolved.AllowHidingResolved);
+
+            manager.ToolbarSettings.ToolDisplayStyle = ToolDisplayStyle.ImageAndText;
+            toolbar.Settings.FillEntireRow = DefaultableBoolean.Default;
+
+            Assert.Equal(ToolDisplayStyle.ImageAndText, toolbar.SettingsResolved.ToolDisplayStyleResolved);
+            Assert.True(toolbar.SettingsResolved.FillEntireRowResolved);
         }
 
         // A progress bar tool on a toolbar keeps its settings in the extra shared properties of the root
@@ -46,6 +73,11 @@
 
             Assert.Equal(50, onToolbar.Value);
             Assert.Equal(0.25.ToString("P0"), onToolbar.AccessibilityObject.Value);
+
+            level.Value = 150;
+
+            Assert.Equal(150, onToolbar.Value);
+            Assert.Equal(0.75.ToString("P0"), onToolbar.AccessibilityObject.Value);
         }
     }
 }
